Two of the menu settings tests clean up only half of what they change. One puts the stock and printer names back on the host, but the app keeps the temporary names it loaded. The other sets the stock number back, but pages built for the other stock can stay open to the next test. The unpacked backup copy is also left in the temp folder. Tests that run later should find the app as it was, whether the earlier test passed or failed, and the tests themselves should check this.

These tests share one running app and one host, so whatever a test leaves behind becomes the starting point of the next one. Both places I look at already have a finally block, which shows that the intent is to leave things as they were. The trouble is that each block restores the source of a value and forgets what the app derived from it.

The first case is the panel data test. Its finally block takes the lock on the Store and writes "Sklep" to stock 2 and "Etykiety" to printer 12, and then it ends. The very next step is the backup. Nothing between the two asks the app to fetch the panel data again, so the app still holds whatever names it loaded while the host had the temporary ones.

Take stock 2 as the example. During the test the host calls it "Sklep MenuJobs", and the app takes that name over. After the present finally block the host says "Sklep", while the settings view model still offers "Sklep MenuJobs". With the new lines the app loads the data once more after the host is put right, so both sides say "Sklep". The courier label printer goes the same way and ends as "Etykiety" in the user's printers.

A later test that picks a stock by its plain name, or looks for the plain printer name on the screen, would then depend on the order in which the tests run. Signing in may load some of this data again and hide the problem. I would have to check that, but a test should not rest on it in either case.

I put the reload inside the finally block rather than after it. After the block it would run only when the checks in the body pass, and a failed check is exactly when leftovers do the most harm, because one red test then turns others red. The order inside the block matters as well: the host names go back first, under the lock, and the reload follows outside the lock. The request needs the host to answer, and the host probably takes the same lock to read its Store.

There is a price. If the body has already failed and the reload fails too, the exception from the finally block replaces the first one. I accept that, because a reload that cannot finish usually points at the same fault, and the Store is already correct by then. Swallowing the second failure would hide that the app is still in the wrong state, which is worse for whoever reads the next failure.

The second case is the stock change in the options test. The existing checks show that with StockId 2 the About page is a different instance from the one kept at the start, and that its title shows "M2". So pages are kept and belong to a stock. The cleanup then calls Restore on the config, which by its comment resets StockId to 1, and goes back to the start page.

Writing the number into the config is not the same act as choosing a stock on the settings page. Dropping the kept pages is probably done by the settings view model when its StockName changes, since that is what the picker drives. So under the present lines the config ends at stock 1 while an About page titled "M2" can still be the one the menu opens next. Under the new lines the old stock is chosen through the view model first, the pages of the other stock go, and About is built with the title text it had at the start.

That is why the StockName assignment has to come before Restore. If Restore ran first, the config would already hold the old stock, and choosing it again would probably count as no change and keep the stale pages. I keep Restore as it is after that, because it puts the options back and its StockId line does no harm once the choice has been made. Going through the view model also means the test does not need to know how the app stores its kept pages.

To compare titles I need the text from before the change, so the test reads it while About is on top, just after it keeps the page instance. It reads the stock's name from the config at the same moment, because the settings choose by name and the title shows a different, shorter text. I prefer these two remembered values to writing another literal into the test, since the literal would only repeat what the app already shows.

The title is now read in three spots in that test, and the expression is a long cast around GetTitleView. A small static helper next to the others holds it, and the existing "M2" check uses it too. What that check compares stays the same. The helper touches the page on top, so it must be called through TheApp.Ui as the present line does, and I say so in its summary.

The third leftover is smaller. The backup check makes a new temporary folder, extracts Scanner.bak into it and opens that file with SQLite, and nothing removes the folder. Each run adds another copy. A try and finally around the extraction and the checks deletes the folder with its contents. The using block closes the database connection before the finally block runs, so no open file stands in the way of the delete, and the checks on the saved values stay word for word the same.

The cleanup needs checks of its own, or it can rot unnoticed. After the reload the panel data test asserts that the available stocks contain "Sklep" and no longer contain "Sklep MenuJobs", and that the courier label printer is "Etykiety" again. This also pins something about the app itself: a second load replaces the names from the first one instead of adding to them. The options test opens About once more after its finally block and compares the title with the remembered text, then compares the config's StockName with the remembered name. The last comparison also guards the fixed number 1, which is right only as long as the test really starts on that stock.

I leave the other tests alone. Going back to the start page after a failure is a wider question that touches every test here, and the two settings tests are the ones that change the app's own data and put back only the origin of it. No present check is dropped or loosened, and no call into the app is new in kind: the reload uses the same command and popup the settings already offer, and the stock goes back through the property the picker is probably bound to.

@@ -197,6 +197,10 @@
             // Keeps the About page instance so later asserts can tell whether the cached detail
             // pages were kept or rebuilt.
             var aboutPage = await TheApp.Ui(() => TheApp.Shell.Detail);
+            // The stock to put back: the text the title shows for it, read while About is on top,
+            // and the name the settings choose it by.
+            var shownStock = await TheApp.Ui(() => TitleStock());
+            var stockName = await TheApp.Ui(() => TheApp.Config.StockName);
             var vm = await Menu<SettingsViewModel>(MenuItemType.Settings);
             // Snapshot of the twelve options in Options' order. It is compared with the values
             // after the changes and used by Restore afterwards.
@@ -240,18 +244,29 @@
                 Assert.Equal(2, await TheApp.Ui(() => new AppConfig(new DbHelper()).StockId));
                 await Menu<AboutViewModel>(MenuItemType.About);
                 Assert.NotSame(aboutPage, await TheApp.Ui(() => TheApp.Shell.Detail));
-                Assert.Equal("M2", await TheApp.Ui(() => ((Fenrorex.Mobile.Common.Controls.Title)NavigationPage.GetTitleView(TheApp.Top)).StockName));
+                Assert.Equal("M2", await TheApp.Ui(() => TitleStock()));
                 // The menu's Synchronization then builds the Start page again and asks.
                 var question = await Menu<QuestionMessageViewModel>(MenuItemType.Synchronization);
                 await TheApp.Tap(question.CancelCommand, null, question);
             }
             finally
             {
-                // Restore puts the snapshot back and resets StockId to 1, undoing both the flips
-                // and the stock change.
+                // The old stock is chosen through the view model, as the picker does it, so that
+                // the pages built for the other stock are dropped. This comes before Restore: with
+                // the old stock already in the config, choosing it would keep those pages.
+                await TheApp.Ui(() => vm.StockName = stockName);
+                // Restore puts the snapshot back and resets StockId to 1, undoing the flips and
+                // making sure of the stock.
                 await TheApp.Ui(() => Restore(TheApp.Config, before));
                 await Back();
             }
+
+            // About is built again for the old stock, so no page of the other one is left for the
+            // next test.
+            await Menu<AboutViewModel>(MenuItemType.About);
+            Assert.Equal(shownStock, await TheApp.Ui(() => TitleStock()));
+            Assert.Equal(stockName, await TheApp.Ui(() => TheApp.Config.StockName));
+            await Back();
         }
 
         [Fact]
@@ -287,7 +302,16 @@
                     host.Store.Stocks.Single(s => s.Id == 2).Name = "Sklep";
                     host.Store.PrinterInstances["1"].documentPrinters.Single(p => p.id == 12).name = "Etykiety";
                 }
-            }
+                // The app holds its own copy of the panel data, so it has to load the old names
+                // again. Otherwise the next tests would find the temporary ones.
+                await TheApp.Tap(vm.ShopDataCommand);
+                await Close<InformationMessageViewModel>(vm.LabelShopData);
+            }
+            // The second load replaces the names of the first one, for the stocks and the printers.
+            var stocks = await TheApp.Ui(() => vm.StocksAvailable);
+            Assert.Contains("Sklep", stocks);
+            Assert.DoesNotContain("Sklep MenuJobs", stocks);
+            Assert.Equal("Etykiety", await TheApp.Ui(() => TheApp.Config.GetUserPrinters()[PrinterType.CourierLabel].name));
 
             await TheApp.Tap(vm.BackupDataCommand);
             await TheApp.Shown<InformationMessageViewModel>();
@@ -299,19 +323,27 @@
             // taken from SCANNER_DOCUMENTS.
             Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("SCANNER_DOCUMENTS"), vm.LabelAppName, "Scanner.zip"), path);
             // The database copy is extracted into a fresh temporary folder, so SQLite opens it
-            // apart from the app's own file.
-            var copy = Path.Combine(Directory.CreateTempSubdirectory("scanner-backup").FullName, "Scanner.bak");
-            using (var zip = ZipFile.OpenRead(path))
-            {
-                zip.GetEntry("Scanner.bak").ExtractToFile(copy);
-            }
-            using (var db = new SQLite.SQLiteConnection(copy))
-            {
-                // ApplicationInfo holds property and value pairs. In the copy the panel name and
-                // user names are kept, and both passwords are empty.
-                var saved = db.Table<ApplicationInfo>().ToList().ToDictionary(x => x.Property, x => x.Value);
-                Assert.Equal((host.PanelName, "admin", "jan"), (saved["PanelName"], saved["PanelUser"], saved["User"]));
-                Assert.Equal(("", ""), (saved["PanelPassword"], saved["Password"]));
+            // apart from the app's own file. The finally block deletes the folder again.
+            var folder = Directory.CreateTempSubdirectory("scanner-backup");
+            try
+            {
+                var copy = Path.Combine(folder.FullName, "Scanner.bak");
+                using (var zip = ZipFile.OpenRead(path))
+                {
+                    zip.GetEntry("Scanner.bak").ExtractToFile(copy);
+                }
+                using (var db = new SQLite.SQLiteConnection(copy))
+                {
+                    // ApplicationInfo holds property and value pairs. In the copy the panel name
+                    // and user names are kept, and both passwords are empty.
+                    var saved = db.Table<ApplicationInfo>().ToList().ToDictionary(x => x.Property, x => x.Value);
+                    Assert.Equal((host.PanelName, "admin", "jan"), (saved["PanelName"], saved["PanelUser"], saved["User"]));
+                    Assert.Equal(("", ""), (saved["PanelPassword"], saved["Password"]));
+                }
+            }
+            finally
+            {
+                folder.Delete(true);
             }
             // The live config still holds the panel password, so only the copy had its passwords
             // blanked.
@@ -558,6 +590,15 @@
             await TheApp.Ui(() => TheApp.ShellViewModel.NavigateFromMenu(MenuItemType.ProcesData));
         }
 
+        /// <summary>
+        /// The stock shown in the title of the page on top. It reads the page's controls, so it is
+        /// called through TheApp.Ui.
+        /// </summary>
+        static string TitleStock()
+        {
+            return ((Fenrorex.Mobile.Common.Controls.Title)NavigationPage.GetTitleView(TheApp.Top)).StockName;
+        }
+
         /// <summary>A tap on the "?" in the title of the page on top.</summary>
         static async Task<HelpMessageViewModel> QuestionMark()
         {
